A test on the started app can read which dialogs and snackbars have come up, but it cannot wait for one. A message that follows a touch or a backend answer may arrive a moment later, so a test has to sleep or poll. Let tests wait for a message containing a given text, get its line back, and leave out messages that came earlier, so a repeated one can be checked too.

Today OnShown takes the lock on _shown, adds the described dialog or snackbar, and stops there. Signal pulses only _navigated, so a thread interested in a message has nothing to be woken by. The sign-in tests already assert on Shown, but that kind of check only fits a message that must not be there, or one that has certainly arrived. For a message that follows a touch after some delay, reading the lines at once is a race, and a fixed sleep is either too short or wasteful.

I add WaitForShown next to WaitForScreen, with the same deadline built from Timeout. It looks for the text with Contains, because the recorded line is a description of the whole dialog or snackbar and a test should not have to spell all of it out. It returns the matching line, or null if none came in time, so a test can go on to assert on the rest of it. Polling in the style of a short Thread.Sleep would also work, but a snackbar arrives as an event in OnShown, so waking the waiter from there is more direct.

A message may be recorded before the test gets round to waiting, so by default lines already there count. That alone is wrong for a repeated message, hence the optional after, which skips that many lines from the front; a test takes Shown.Count before its touch and passes it. Suppose _shown holds one line containing "Сохранено". WaitForShown("Сохранено") returns it immediately, while WaitForShown("Сохранено", 1) ignores it and blocks until a second such line is added. Under the present lines that second line is added just the same, but no thread is woken by it.

For the wake-up, OnShown calls Signal once it has let go of _shown, and Signal pulses _shown as well as _navigated. Doing it in Signal rather than pulsing directly in OnShown matters if the main thread also calls Signal when it ends, as I expect it does: a waiter then rechecks through ThrowIfStopped, and a crash surfaces as a failure instead of a full wait. The two locks are taken one after the other, never nested, so they add no lock-order risk between them. A waiter on _navigated may now wake for a message; that is harmless as long as it rechecks its condition in a loop, which is probably so but worth confirming.

A test should pin down four things: a line already recorded is returned at once, a line added while waiting is returned, after leaves out the earlier of two equal messages, and a text that never comes yields null once Timeout has passed. Tests that only read Shown need no change, since what is recorded and its order stay as they are.

@@ -198,6 +198,28 @@
             client.PostAsync(BackendHost.Addresses(Backend).First().TrimEnd('/') + path, null).GetAwaiter().GetResult().EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Waits (up to <see cref="Timeout"/>) for a dialog or snackbar whose line contains the text; returns that
+        /// line, or null if none came. Lines already there count, but for the first <paramref name="after"/> of
+        /// them: pass the count of <see cref="Shown"/> from before a touch to wait for what the touch brings.
+        /// </summary>
+        public string WaitForShown(string text, int after = 0)
+        {
+            var end = DateTime.UtcNow + Timeout;
+            lock (_shown)
+            {
+                while (true)
+                {
+                    ThrowIfStopped();
+                    var line = _shown.Skip(after).FirstOrDefault(s => s.Contains(text));
+                    var left = end - DateTime.UtcNow;
+                    if (line != null || left <= TimeSpan.Zero)
+                        return line;
+                    Monitor.Wait(_shown, left);
+                }
+            }
+        }
+
         /// <summary>Waits (up to <see cref="Timeout"/>) for a screen of that type name to be resumed.</summary>
         public T WaitForScreen<T>(string typeName) where T : Java.Lang.Object
         {
@@ -252,12 +274,16 @@
         {
             lock (_shown)
                 _shown.Add(HostTouches.Describe(shown));
-        }
-
+            Signal();
+        }
+
+        /// <summary>Wakes the waits for a screen and those for a dialog or snackbar, to look again.</summary>
         private void Signal()
         {
             lock (_navigated)
                 Monitor.PulseAll(_navigated);
+            lock (_shown)
+                Monitor.PulseAll(_shown);
         }
 
         private void ThrowIfStopped()
